A lightning strike is drawn as six separate unbranched lines over the body it hit. Each one is a single jagged thread from one end to the other, so the result looks like loose wires more than lightning. We want the bolts to fork: thinner, fainter side branches that leave a bolt part way along, die away towards their tips and change whenever the bolt changes shape. A branch must never hang in the air without its bolt, and branches should go out before the bolt does. The six main bolts keep their present look and timing, and spawning a strike stays as it is.

Every bolt is one `LineRenderer` held in `_arcs`, and the comment above the loop in `Build` already names the limit: one line renderer is exactly one polyline and cannot branch. Six of them are made, each is given fifteen points in `Rejag`, and `LateUpdate` sets width and colour per arc. Nothing in that chain can produce a side branch, so a strike is always six separate threads.

The cause is therefore structural rather than a matter of tuning. Raising the jitter or adding more arcs would give busier threads, but still no junctions, and junctions are what the eye reads as lightning. A branch needs its own renderer, and it needs to know which line it leaves and where, because the parent takes a new shape every 0.05 s.

One cheap trick would be to let a single polyline run out along a branch and back again. That keeps six renderers, but the line would be drawn twice over the branch, the width and the colour run along the whole length so the tip could not fade, and the two passes would double up wherever the material is blended. I prefer separate renderers with an explicit parent.

I replace the list of renderers with a list of small `Bolt` objects. Each holds its `LineRenderer`, its points, its parent (null for one of the six arcs), and the few numbers that make it look different: whether it is one of the wide ones, its strength, the point in the fade at which it goes out, and how far it may reach. Keeping the points in an array matters, because a fork has to read where its parent runs; the present loop hands each point straight to the renderer and keeps nothing.

A parent is always added to the list before its forks, and that order does a lot of work. In `Rejag` the parent has its new points before the fork looks for a root on them, and in `LateUpdate` the parent's width and visibility are settled for the frame before the fork reads them. No second pass and no recursion is needed, and a twig on a fork is handled by the same code as a fork on an arc.

For the amount, the thin bright arcs get two forks each, with one twig on every fork, and the wide faint arcs get one plain fork. That is 12 lines on the bright arcs and 3 on the wide ones, so a strike goes from 6 line renderers to 21. `WizardStaff` spawns a strike per hit point, so the cost multiplies with the number of points. The forks have only 7 points and the twigs 5, which makes 90 arc points plus 63 in forks and 30 in twigs. I consider that acceptable for an effect that lives 0.9 s, but it is the number to lower first if it turns out heavy.

The shape of a fork comes from three directions: onward along what remains of the parent, away from the centre of the body, and a random one. Onward alone would hide the fork beside its parent, and for an arc that spans much of the body it would also point inwards. Giving the outward lean the same weight as the onward one mostly turns the fork into open air. I do not promise that no fork ever touches the body, since an arc itself may dip close to it and the random part can pull either way.

The root is picked with `Random.Range(1, last - 1)`, whose upper bound is exclusive. For an arc of 15 points that gives index 1 to 12, and for a fork of 7 points it gives 1 to 4. So a branch never leaves from either end of its parent, and there is always some parent left ahead of it to give a direction. The first point of the fork is the parent's point itself, without jitter, so the junction is closed; the tip is jittered, because it is anchored to nothing.

As an example, take a strike whose `scale` is 1.0. At present arc 0 is one line of 15 points and that is all. With forks, arc 0 keeps its line, and each of its two forks has a reach of 0.55 m, of which it uses between 60% and 100%, so it is 0.33 to 0.55 m long. Its twig has a reach of 0.28 m. If a fork roots at index 7, it sits halfway along the arc; at full strength the arc is 0.022 wide at the start and 0.011 at the end, hence 0.0165 there, and the fork starts at 70% of that, about 0.0116.

Not every fork should be present in every shape, or the tree would look like a fixed skeleton that only wriggles. Each one therefore has a 70% chance to grow at each reshape, and a twig can grow only if its fork did. A fork that sits out keeps its old points, which is harmless because `LateUpdate` does not enable it. A new `LineRenderer` is enabled from the start, though, with placeholder positions, so forks are created disabled and wait for `LateUpdate` to switch them on.

Fading needs the same care. Arc n is shown today only while `k` is above 0.8·n/6, and I keep that value exactly, computed once when the arc is built. A fork goes out 0.12 of `k` earlier than its parent. At an age of 0.36 s, `k` is 0.6: arc 4, with a threshold of about 0.53, may still be lit, while its fork at about 0.65 is already gone. Arc 3 has 0.4 and its fork 0.52, so both may still be lit. The highest threshold is that of the fork on arc 5, about 0.79, so every branch has some time to be seen.

The flicker must stay with the arc. If a fork rolled its own 15% chance independently of the parent, it would sometimes glow alone in the air, which is exactly what must not happen. So only arcs roll, and a fork asks whether its parent's renderer is enabled in this frame. Since a twig asks its fork in the same way, darkness passes down the whole tree.

For the six arcs the width and alpha formulas give the same numbers as today: `Strength` is 1 for them, the end width is still half the start width, and both ends share one colour. Forks take their colour from the same pair, with 70% of the parent's strength at the root and zero alpha at the tip. The arc tracing keeps the bow, the jitter and the fixed ends, and only stores the points before passing them on together through `SetPositions`. The list comment, the heading comment and the one about reshaping have to mention forks as well.

Most of this is random and visual, so a play mode check should pin down relations rather than positions. After `Rejag`, the first point of every grown fork equals one of the inner points of its parent, and no twig is grown on a fork that is not. After any `LateUpdate`, no fork renderer is enabled while its parent's is disabled, and none is enabled once `k` has reached its threshold. It is also worth looking at a strike on a small body and on a large one, to judge whether the reach suits both.

@@ -4,9 +4,9 @@
 
 namespace IncreaseHardMod.Gear
 {
-    // A lightning strike at the point it hit: six jagged bolts over the nearest body, a flash of light and a
-    // burst of blue sparks. Each bolt is one line renderer whose inner points are jittered at random and
-    // reshaped every few frames.
+    // A lightning strike at the point it hit: six jagged, forking bolts over the nearest body, a flash of light
+    // and a burst of blue sparks. Each bolt and each of its forks is one line renderer whose points are jittered
+    // at random and reshaped every few frames.
     internal sealed class LightningImpact : MonoBehaviour
     {
         private static readonly Color Core = new Color(0.85f, 0.93f, 1f);
@@ -15,13 +15,28 @@
         private static Material _flashMaterial;
         private static Material _sparkMaterial;
         private static Mesh _quad;
-        private readonly List<LineRenderer> _arcs = new List<LineRenderer>();
+        // The six arcs and all their forks. A parent always stands before its forks, and the first arc is first.
+        private readonly List<Bolt> _bolts = new List<Bolt>();
         private Transform _flash;
         private Light _light;
         private Bounds _body;       // The thing it hit: the flash is as big as this, and the bolts run over the outside of it.
         private float _age;
         private float _rejag;
 
+        // One line of the strike: an arc over the body, or a fork that leaves another line part way along.
+        private sealed class Bolt
+        {
+            internal LineRenderer Line;
+            internal Vector3[] Points;
+            internal Bolt Parent;           // Null for an arc.
+            internal bool Wide;             // A wide, faint glow instead of a thin, bright core.
+            internal float Strength = 1f;   // Share of the full alpha.
+            internal float FadesAt;         // Shown only while the strike's remaining life is above this.
+            internal float Reach;           // Greatest length of a fork in metres.
+            internal float RootAt;          // Where along the parent a fork leaves, from 0 to 1.
+            internal bool Grown = true;     // Whether a fork takes part in the current shape.
+        }
+
         /// <summary>
         /// Creates a free-standing object at the hit point and marks it as a Decoration, so that
         /// NearestBody on later strikes skips its renderers when it measures a body.
@@ -43,15 +58,22 @@
             // Six bolts, each its own renderer because one line renderer is exactly one polyline and cannot branch.
             for (int i = 0; i < 6; i++)
             {
-                LineRenderer arc = new GameObject("Arc").AddComponent<LineRenderer>();
-                arc.transform.SetParent(transform, false);
-                arc.useWorldSpace = true;
-                arc.sharedMaterial = boltMaterial;
-                arc.numCapVertices = 2;
-                arc.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                arc.receiveShadows = false;
-                arc.textureMode = LineTextureMode.Stretch;
-                _arcs.Add(arc);
+                Bolt arc = AddBolt("Arc", null, 15, boltMaterial);
+                arc.Wide = i % 2 == 1;
+                // Arc i is shown only while k exceeds 0.8·i/6, so arc 5 disappears at k≈0.67 and
+                // arc 0 lasts until the end.
+                arc.FadesAt = (i / 6f) * 0.8f;
+
+                // A bright arc throws two forks with a twig on each, a wide one a single plain fork.
+                int forks = arc.Wide ? 1 : 2;
+                for (int f = 0; f < forks; f++)
+                {
+                    Bolt fork = AddFork(arc, 7, scale * 0.55f, boltMaterial);
+                    if (!arc.Wide)
+                    {
+                        AddFork(fork, 5, scale * 0.28f, boltMaterial);
+                    }
+                }
             }
 
             // The quad and both materials are static and shared by every strike; they are built
@@ -90,6 +112,36 @@
             Rejag();
         }
 
+        private Bolt AddBolt(string label, Bolt parent, int points, Material material)
+        {
+            LineRenderer line = new GameObject(label).AddComponent<LineRenderer>();
+            line.transform.SetParent(transform, false);
+            line.useWorldSpace = true;
+            line.sharedMaterial = material;
+            line.numCapVertices = 2;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            line.textureMode = LineTextureMode.Stretch;
+            line.positionCount = points;
+
+            Bolt bolt = new Bolt { Line = line, Points = new Vector3[points], Parent = parent };
+            _bolts.Add(bolt);
+            return bolt;
+        }
+
+        // A fork looks like its parent, only weaker, and goes out a little before it.
+        private Bolt AddFork(Bolt parent, int points, float reach, Material material)
+        {
+            Bolt fork = AddBolt("Fork", parent, points, material);
+            fork.Wide = parent.Wide;
+            fork.Strength = parent.Strength * 0.7f;
+            fork.FadesAt = parent.FadesAt + 0.12f;
+            fork.Reach = reach;
+            // Dark until LateUpdate turns it on, because a fork that has not grown has no points yet.
+            fork.Line.enabled = false;
+            return fork;
+        }
+
         private static Bounds NearestBody(Vector3 point)
         {
             // A 0.7 m box at the hit point, used when there is no director, no enemy close enough,
@@ -176,19 +228,24 @@
             return _body.center + Vector3.Scale(direction, _body.extents * 1.02f);
         }
 
-        // New shape and new endings for every arc; the first one starts at the hit point.
+        // New shape and new endings for every arc and its forks; the first arc starts at the hit point.
         private void Rejag()
         {
-            for (int n = 0; n < _arcs.Count; n++)
-            {
-                LineRenderer arc = _arcs[n];
+            for (int n = 0; n < _bolts.Count; n++)
+            {
+                Bolt bolt = _bolts[n];
+                if (bolt.Parent != null)
+                {
+                    TraceFork(bolt);
+                    continue;
+                }
+
                 Vector3 from = n == 0 ? transform.position : SurfacePoint();
                 Vector3 to = SurfacePoint();
                 // Bows the middle of each arc out from the body by a quarter of its extents, so
                 // the bolts curve around it rather than cutting through.
                 Vector3 outward = ((from + to) * 0.5f - _body.center).normalized * _body.extents.magnitude * 0.25f;
-                int count = 15;
-                arc.positionCount = count;
+                int count = bolt.Points.Length;
                 // The random offset for each point is 12% of the body size, limited to 0.03–0.18
                 // m; the two end points are left fixed so the arcs stay anchored.
                 float jag = Mathf.Clamp(_body.extents.magnitude * 0.12f, 0.03f, 0.18f);
@@ -200,9 +257,45 @@
                     {
                         point += Random.insideUnitSphere * jag;
                     }
-                    arc.SetPosition(i, point);
-                }
-            }
+                    bolt.Points[i] = point;
+                }
+                bolt.Line.SetPositions(bolt.Points);
+            }
+        }
+
+        // A branch off the parent's new shape: it leaves at an inner point, carries on roughly the way the parent
+        // goes, and leans away from the body so that it mostly ends in open air.
+        private void TraceFork(Bolt fork)
+        {
+            // About 30% of the forks sit out each shape, and a twig never grows without its fork.
+            fork.Grown = fork.Parent.Grown && Random.value < 0.7f;
+            if (!fork.Grown)
+            {
+                return;
+            }
+
+            Vector3[] trunk = fork.Parent.Points;
+            int last = trunk.Length - 1;
+            int root = Random.Range(1, last - 1);
+            fork.RootAt = root / (float)last;
+
+            Vector3 start = trunk[root];
+            Vector3 onward = (trunk[last] - start).normalized;
+            Vector3 away = (start - _body.center).normalized;
+            Vector3 heading = (onward + away + Random.onUnitSphere * 0.7f).normalized;
+            float length = fork.Reach * Random.Range(0.6f, 1f);
+            int count = fork.Points.Length;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 point = start + heading * (length * i / (count - 1));
+                // Only the root is fixed, so that the junction stays closed; the tip is free.
+                if (i > 0)
+                {
+                    point += Random.insideUnitSphere * (length * 0.12f);
+                }
+                fork.Points[i] = point;
+            }
+            fork.Line.SetPositions(fork.Points);
         }
 
         private void Sparks(float size)
@@ -271,7 +364,7 @@
             // all follow it.
             float k = 1f - _age / Life;
 
-            // Every arc gets a new shape every 0.05 s.
+            // Every arc gets a new shape every 0.05 s, and its forks with it.
             _rejag -= Time.deltaTime;
             if (_rejag <= 0f)
             {
@@ -280,26 +373,36 @@
             }
 
             // The later bolts go out first, and every bolt flickers while it lasts.
-            for (int n = 0; n < _arcs.Count; n++)
-            {
-                LineRenderer arc = _arcs[n];
-                // Arc n is shown only while k exceeds 0.8·n/6, so arc 5 disappears at k≈0.67 and
-                // arc 0 lasts until the end. Each arc also skips about 15% of frames.
-                bool visible = k > (n / (float)_arcs.Count) * 0.8f && Random.value > 0.15f;
-                arc.enabled = visible;
+            foreach (Bolt bolt in _bolts)
+            {
+                // Each arc skips about 15% of frames. A fork does not flicker by itself: it is dark
+                // whenever its parent is, which was settled earlier in this same loop.
+                bool visible = k > bolt.FadesAt && (bolt.Parent == null
+                    ? Random.value > 0.15f
+                    : bolt.Grown && bolt.Parent.Line.enabled);
+                bolt.Line.enabled = visible;
                 if (!visible)
                 {
                     continue;
                 }
 
-                // Odd arcs are a wide, faint blue glow; the others are thin, bright cores.
-                bool glow = n % 2 == 1;
-                float width = (glow ? 0.11f : 0.022f) * (0.4f + 0.6f * k);
-                arc.startWidth = width;
-                arc.endWidth = width * 0.5f;
-                Color color = glow ? Glow : Core;
-                color.a = (glow ? 0.38f : 1f) * k;
-                arc.startColor = arc.endColor = color;
+                // Odd arcs are a wide, faint blue glow; the others are thin, bright cores. A fork
+                // starts at 70% of the width its parent has where the fork leaves it.
+                bool isFork = bolt.Parent != null;
+                float width = isFork
+                    ? Mathf.Lerp(bolt.Parent.Line.startWidth, bolt.Parent.Line.endWidth, bolt.RootAt) * 0.7f
+                    : (bolt.Wide ? 0.11f : 0.022f) * (0.4f + 0.6f * k);
+                bolt.Line.startWidth = width;
+                bolt.Line.endWidth = width * (isFork ? 0.4f : 0.5f);
+                Color color = bolt.Wide ? Glow : Core;
+                color.a = (bolt.Wide ? 0.38f : 1f) * k * bolt.Strength;
+                bolt.Line.startColor = color;
+                // The free tip of a fork fades to nothing; an arc is equally bright at both ends.
+                if (isFork)
+                {
+                    color.a = 0f;
+                }
+                bolt.Line.endColor = color;
             }
 
             // The flash is a screen-facing star disc, so it has to be pointed at the camera every frame or it has
